The tests for card receivables leave two behaviours of the card listings unproven. No receivable falls just outside the period being asked for, so a listing that ignored its start or end date would still pass, even in the test named for stopping at the end date. And no card has one receivable settled while another is still open, so totals that treat a whole card as paid would go unnoticed. Cover both cases, for the per-card totals and for the list of receivables, keeping every existing check. These figures drive card reconciliation, so mistakes must show.

The receivables in the reconciliation test all sit on one entry day. The values 200, 100 and 50 are booked on the same `dia`, and each falls due thirty days later. That is a good setting for checking discounts and grouping, but it says nothing about the period, because no entry exists that a correct listing has to leave out. A filter that dropped one of its two date conditions would return the same three receivables from this data.

The test named `Sem_inicio_a_bandeira_soma_todos_os_lancamentos_ate_o_fim` has the same hole in a more visible form. Its name promises a sum up to the end date. Its data is 70 entered three years before `dia` and 30 entered on `dia`, with `dia` also passed as the end. Both belong in the total, so the expected 100 proves the open start and proves nothing about the end.

The concrete values make this plain. With `dia` at 20 May 2033, a listing that ignored the end date adds 70 and 30 and gets 100, exactly what a correct one gets. If I book a further 500 on 21 May 2033, the correct listing still answers 100 while the faulty one answers 600. The existing assertion can stay word for word and becomes much stronger.

A bounded period deserves its own test, since there both ends matter and so do their neighbours. I book 10 on the day before the start, 20 on the start day, 40 on the end day and 80 on the day after. The right gross value is 60. Because each value doubles the one before, every wrong combination has a total of its own: letting in the day before gives 70, letting in the day after gives 140, and losing the end day gives 20.

All four of those receivables share a due date thirty days after the start, which lies outside the period. This matters because a receivable carries two dates, and a listing that filtered on the due date would find none of them. The reconciliation test already relies on the entry date in the same way, so I am making an existing assumption sharper and not inventing a new rule.

The second gap is settlement. At present only the 50 receivable gets a movement, of 48.5, and it is the only receivable of its card. The comment that follows says option 1 then returns that card with the paid amount. With one receivable per settled card, deciding settlement by card and deciding it by receivable give the same answer, so the test cannot tell the two apart.

To separate them I need cards that are half settled. I take one card with a 3 percent discount holding 200 and 100, and one without discount holding 50 and 80. The 200 is settled with 194 and the 50 with 48.5. Option 2 should then show 100 gross and 97 to receive for the first card, and 80 for both figures on the second. Code that marks the whole card as paid has no pending row left to give, and `Single` fails.

Option 1 on the card without discount should give 48.5, which is the movement's amount and neither the 50 booked nor anything including the open 80. I check the paid figure only on that card. For the discounted card I would have to assume whether the percentage touches an amount already received, and nothing in these tests settles that. It is better left out than guessed. Option 0 should still sum the gross of both states, so 300 for the first card.

The individual receivables need the same treatment, because the totals could be right while the list behind them is wrong. For the discounted card I ask for the settled ones and expect only the 200, then for the pending ones and expect only the 100. This also passes a card id and a settlement option together. With an empty card text, option 1 should return the settled receivable of each card and neither open one.

These cases need nine more receivables and two more movements. Each receivable today is a long call to `NovaConta` that repeats the leading 2, species 7 and the card id twice. Copying that nine times would bury the dates and values, which are the whole point of the new cases. I prefer a small helper in this class, `NovoRecebivel`, that takes only what varies, and I move the existing card receivables onto it with the same arguments.

The movement gets the same handling in `Concilia`, which receives the account, the amount, the date and the description. The payment type 2 and species 7 stay fixed inside it, as they are in the present initialiser. I considered wrapping the listing calls too, but the period and the option are what each assertion is about, so I leave them readable at the point of use. `NovaConta` itself stays untouched, since other tests probably use it with different species.

The database is shared, so isolation needs care. The new tests use entry days in 2034 and 2035 and card names with suffixes of their own, and they pick a card's row by name instead of counting rows. The 500 entry uses the existing suffix and falls one day after the end date of its test. Other classes could in principle book card receivables on the same days; that is unlikely, but only the listing with an empty card text would feel it.

The expected values are my reading of what the present assertions and names promise. The inclusive ends follow from one-day periods that already find their entries, and the 97 follows from the discount rule applied to an open receivable. Settlement by individual receivable is an inference, though probably the intended rule, because the movement carries a receivable's id. If one of these fails on a run, the listing code has to be checked before the expectation is touched.

The opening comment says that receivables come straight from `FinanceiroContasTests.NovaConta`, which stops being the full story, so I adjust it to name the two helpers. No existing test name, amount or assertion changes. What the class pins down afterwards is that the period includes both of its end days and nothing beside them, and that settled and open receivables of one card are told apart in the totals as well as in the list.

@@ -1,9 +1,10 @@
 /*
  * Exercises card brands, card receivables, TEF and Stone lookups, chargebacks, TEF configuration
  * and the import layout through the business library on the shared database. Cards come from a
- * helper that inserts one and reads its id back by name, and receivables from
- * FinanceiroContasTests.NovaConta with species 7 and the card id. Each test tags its rows with a
- * unique suffix and filters on it, and writes are checked through a fresh BLL instance.
+ * helper that inserts one and reads its id back by name. Receivables come from NovoRecebivel,
+ * which calls FinanceiroContasTests.NovaConta with species 7 and the card id, and Concilia
+ * settles one of them. Each test tags its rows with a unique suffix and filters on it, and writes
+ * are checked through a fresh BLL instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// Books a receivable on the card. dia is the entry date, the one the card listings filter
+        /// on, and vencimento is the due date.
+        /// </summary>
+        private static int NovoRecebivel(int cartao, DateTime dia, DateTime vencimento, decimal valor, string nome)
+        {
+            return FinanceiroContasTests.NovaConta(2, dia, vencimento, valor, nome, especie: 7, transac: cartao, cartao: cartao);
+        }
+
+        /// <summary>Settles a receivable with a movement of the amount actually received.</summary>
+        private static void Concilia(int conta, decimal valor, DateTime data, string historico)
+        {
+            using (MovimentoBLL mov = new MovimentoBLL())
+                mov.Insere(new MOVIMENTO { IDCPAGREC = conta, VALOR = valor, DATA = data, IDTIPOPGTO = 2, IDESPECIE = 7, HISTORICO = historico });
+        }
+
         [Fact]
         public void Cartoes_ativos_e_valores_por_bandeira_a_conciliar()
         {
@@ -38,9 +55,9 @@
             int parado = NovoCartao("Elo FinBand", "S", "0");
             DateTime dia = new DateTime(2032, 2, 10);
             // Two Visa receivables of 200 and 100 and one Master receivable of 50.
-            int v1 = FinanceiroContasTests.NovaConta(2, dia, dia.AddDays(30), 200m, "Visa FinBand 1", especie: 7, transac: visa, cartao: visa);
-            int v2 = FinanceiroContasTests.NovaConta(2, dia, dia.AddDays(30), 100m, "Visa FinBand 2", especie: 7, transac: visa, cartao: visa);
-            int m1 = FinanceiroContasTests.NovaConta(2, dia, dia.AddDays(30), 50m, "Master FinBand 1", especie: 7, transac: master, cartao: master);
+            int v1 = NovoRecebivel(visa, dia, dia.AddDays(30), 200m, "Visa FinBand 1");
+            int v2 = NovoRecebivel(visa, dia, dia.AddDays(30), 100m, "Visa FinBand 2");
+            int m1 = NovoRecebivel(master, dia, dia.AddDays(30), 50m, "Master FinBand 1");
 
             using (CartoesBLL bll = new CartoesBLL())
             {
@@ -62,8 +79,7 @@
                 Assert.Equal(new[] { v1, v2 }, bll.ListaPorCartaoCredito(dia, dia, visa.ToString(), 0, "").Select(c => c.ID).OrderBy(i => i));
             }
             // A movement of 48.5 linked to the Master receivable settles it.
-            using (MovimentoBLL mov = new MovimentoBLL())
-                mov.Insere(new MOVIMENTO { IDCPAGREC = m1, VALOR = 48.5m, DATA = dia.AddDays(30), IDTIPOPGTO = 2, IDESPECIE = 7, HISTORICO = "Conc FinBand" });
+            Concilia(m1, 48.5m, dia.AddDays(30), "Conc FinBand");
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
             {
                 // After that, option 1 returns only Master with the paid 48.5, and option 2 only
@@ -80,12 +96,35 @@
         {
             int elo = NovoCartao("Elo FinSemInicio", "N", "0");
             DateTime dia = new DateTime(2033, 5, 20);
-            // A null start includes the entry from years before, so the gross value is 70 + 30 =
-            // 100.
-            FinanceiroContasTests.NovaConta(2, dia.AddYears(-3), dia, 70m, "Elo FinSemInicio 1", especie: 7, transac: elo, cartao: elo);
-            FinanceiroContasTests.NovaConta(2, dia, dia, 30m, "Elo FinSemInicio 2", especie: 7, transac: elo, cartao: elo);
+            // A null start includes the entry from years before, and the end still leaves out the
+            // 500 of the next day, so the gross value is 70 + 30 = 100.
+            NovoRecebivel(elo, dia.AddYears(-3), dia, 70m, "Elo FinSemInicio 1");
+            NovoRecebivel(elo, dia, dia, 30m, "Elo FinSemInicio 2");
+            NovoRecebivel(elo, dia.AddDays(1), dia.AddDays(1), 500m, "Elo FinSemInicio 3");
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
                 Assert.Equal(100m, bll.ListaValoresBandeiras(null, dia, 0).Single(b => b.bandeira == "Elo FinSemInicio").bruto);
+        }
+
+        [Fact]
+        public void Periodo_inclui_os_dias_das_pontas_e_exclui_os_vizinhos()
+        {
+            int cartao = NovoCartao("Credito FinFaixa", "N", "0");
+            DateTime inicio = new DateTime(2035, 8, 10);
+            DateTime fim = inicio.AddDays(2);
+            DateTime vencimento = inicio.AddDays(30);
+            // Each value doubles the one before, so a wrong total tells which entries got in.
+            NovoRecebivel(cartao, inicio.AddDays(-1), vencimento, 10m, "Credito FinFaixa 1");
+            int primeiro = NovoRecebivel(cartao, inicio, vencimento, 20m, "Credito FinFaixa 2");
+            int ultimo = NovoRecebivel(cartao, fim, vencimento, 40m, "Credito FinFaixa 3");
+            NovoRecebivel(cartao, fim.AddDays(1), vencimento, 80m, "Credito FinFaixa 4");
+
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+            {
+                ContasPagRecBLL.Bandeira b = bll.ListaValoresBandeiras(inicio, fim, 2).Single(x => x.bandeira == "Credito FinFaixa");
+                Assert.Equal(60m, b.bruto);
+                Assert.Equal(60m, b.areceber);
+                Assert.Equal(new[] { primeiro, ultimo }, bll.ListaPorCartaoCredito(inicio, fim, cartao.ToString(), 0, "").Select(c => c.ID).OrderBy(i => i));
+            }
         }
 
         [Fact]
@@ -113,11 +152,46 @@
         }
 
         [Fact]
+        public void Bandeira_conciliada_em_parte_separa_o_pago_do_pendente()
+        {
+            int credito = NovoCartao("Credito FinParc", "N", "3");
+            int debito = NovoCartao("Debito FinParc", "N", "0");
+            DateTime dia = new DateTime(2034, 6, 15);
+            DateTime vencimento = dia.AddDays(30);
+            // Each card gets two receivables, and only the first of each is settled.
+            int c1 = NovoRecebivel(credito, dia, vencimento, 200m, "Credito FinParc 1");
+            int c2 = NovoRecebivel(credito, dia, vencimento, 100m, "Credito FinParc 2");
+            int d1 = NovoRecebivel(debito, dia, vencimento, 50m, "Debito FinParc 1");
+            NovoRecebivel(debito, dia, vencimento, 80m, "Debito FinParc 2");
+            Concilia(c1, 194m, vencimento, "Conc FinParc 1");
+            Concilia(d1, 48.5m, vencimento, "Conc FinParc 2");
+
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+            {
+                // Option 2 keeps only the open receivables: 100 − 3% = 97, and 80 undiscounted.
+                List<ContasPagRecBLL.Bandeira> pendentes = bll.ListaValoresBandeiras(dia, dia, 2);
+                ContasPagRecBLL.Bandeira b = pendentes.Single(x => x.bandeira == "Credito FinParc");
+                Assert.Equal(100m, b.bruto);
+                Assert.Equal(97m, b.areceber);
+                b = pendentes.Single(x => x.bandeira == "Debito FinParc");
+                Assert.Equal(80m, b.bruto);
+                Assert.Equal(80m, b.areceber);
+                // Option 1 gives the amount paid, and option 0 the gross value of both states.
+                Assert.Equal(48.5m, bll.ListaValoresBandeiras(dia, dia, 1).Single(x => x.bandeira == "Debito FinParc").areceber);
+                Assert.Equal(300m, bll.ListaValoresBandeiras(dia, dia, 0).Single(x => x.bandeira == "Credito FinParc").bruto);
+
+                Assert.Equal(new[] { c1 }, bll.ListaPorCartaoCredito(dia, dia, credito.ToString(), 1, "").Select(c => c.ID));
+                Assert.Equal(new[] { c2 }, bll.ListaPorCartaoCredito(dia, dia, credito.ToString(), 2, "").Select(c => c.ID));
+                Assert.Equal(new[] { c1, d1 }, bll.ListaPorCartaoCredito(dia, dia, "", 1, "").Select(c => c.ID).OrderBy(i => i));
+            }
+        }
+
+        [Fact]
         public void Transacao_tef_e_stone_localiza_o_lancamento_e_o_comprovante()
         {
             int cartao = NovoCartao("Hiper FinTef", "N", "2");
             DateTime dia = new DateTime(2032, 3, 5);
-            int id = FinanceiroContasTests.NovaConta(2, dia, dia, 70m, "Hiper FinTef", especie: 7, transac: cartao, cartao: cartao);
+            int id = NovoRecebivel(cartao, dia, dia, 70m, "Hiper FinTef");
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
             {
                 // Stores the TEF and Stone ids; an id with no row throws NullReferenceException.
